Authorization decisions leave almost no trace. When the application-run permission is denied, a dialog appears and the process ends without anything being written to the log. A missing SecurityCheck silently turns every checked id into a denial. A missing registry root leaves security warnings off without any record. The two error handlers record only a stack trace, with no message and no id. Ids that no case handles are allowed without notice. Support staff need the log to show which id was denied, for which event, why, and what the user saw, without any change to the decisions themselves.

OperationAllowed is where the permission question for running the application starts. It works out a warning flag, though the registry step only runs when showWarning is set. It then switches on the id. For ID_RUN_APP_ALLOWED, IDC_CONVERT_BUTTON and IDD_DATASETLISTDLG it asks IdCheckForUser. On a denial it shows a message box when showWarning is true and the forwarded flag is false. For the application run it then calls System.Environment.Exit(0). None of these branches writes anything. The only logging in the method is in the LibraryManagerException handler, and that passes nothing but fe.StackTrace to LibraryManagerHelper.LogErrors before it also exits.

The effect is that the most drastic outcome in this class leaves no record. That outcome is a user who launches the program, sees a security dialog and watches the process vanish. If a user reports that the application "just closed", nobody can tell from the log whether the security check refused them or an exception fired. The convert and dataset-list denials are quieter still. When showWarning is false they return false with no dialog and no entry.

IdCheckForUser has a second silent path. When secCheck is null it returns false. The comment above it says this is deliberate, so OperationAllowed denies a checked id when no SecurityCheck was supplied. That is reasonable behaviour, but nothing separates "the security library said no" from "there was no security library to ask". The application's form calls IdCheckForUser directly for the add, convert and dataset-selection buttons, so this ambiguity reaches well beyond OperationAllowed.

UseSecurityWarnings has the same weakness. When PlatformRegistry.GetCurrentUserRegistryKey returns null, the whole registry block is skipped. Configured is still set to true, as the comment there says, and the method returns false. The setting was never read or created, yet everything looks configured. Its catch block, like the one in OperationAllowed, records a stack trace and drops fe.Message.

My plan is to write every new entry through LibraryManagerHelper.LogErrors, the only logging facility the file already uses, and to use the same "Authorization.cs" source string. I will route the new entries through one small private helper that swallows any exception from the logger. This matters because of how the existing handlers are set up. OperationAllowed catches only LibraryManagerException, and any other exception reaches the caller. Suppose a logging call placed just before Environment.Exit threw something else. The process would then keep running with an exception instead of exiting. Suppose one placed in IdCheckForUser threw. A plain denial would become an exception at the button handlers. Diagnostics must not be able to change a decision, so the helper catches Exception and drops it.

I will leave the two existing LogErrors(…, fe.StackTrace) calls exactly as they are. I will add a separate entry before each one, carrying the message and the context. If I routed those old calls through the swallowing helper, a logger failure inside the OperationAllowed handler would now reach Exit, where today it would propagate. That is a behaviour change the task does not ask for.

For the denials I will add a second helper that builds one line from the id, the eventType, showWarning, the forwarded flag, and whether this case ends the process. It works out whether the dialog appears using the same expression the cases use, showWarning && flag == false. The resulting sentence says one of three things. The denial dialog is shown and the process exits. The denial dialog is shown and false is returned. No dialog is shown and false is returned. Each of the three cases calls it once, right after allowed turns out false and before the message box. For the application run this means the entry is written before Exit(0), which is the whole point. One shared helper, rather than three hand-written format strings, keeps the wording the same across cases and keeps each case to a single added line.

I considered putting the denial entry only in IdCheckForUser, since every denial passes through it. That method does not know whether a dialog will appear or whether the process will end. OperationAllowed does not know whether the secCheck was missing or refused the id. So each layer logs what only it knows. IdCheckForUser records the cause, and OperationAllowed records the reaction. For a denial through OperationAllowed that gives two entries, but they carry different facts and are not duplicates.

Ids that match no case still leave allowed at true, with no comment at the point where it happens. I will add a default case that only logs that the id is not a checked operation and is allowed without consulting the security check. The comment above the switch says such ids match no case. Once the default case exists that is no longer true, so I will reword it to say they fall to the default case, which only logs, and that allowed stays true. I am leaving IsTheControlHidden and IsTheControlForbidden alone. They run once per control when the form sets itself up, so a missing SecurityCheck would flood the log with identical lines. The IdCheckForUser entry already exposes that situation the first time a real decision is made.

Take OperationAllowed(8550, true, ref key, null, "Authorize Application", …) as an example. Today UseSecurityWarnings runs and returns false, IdCheckForUser returns false, the dialog appears and the process exits, all with an empty log. With the change the result is identical. The log now first holds "No security check is available; id 8550 for event 'Authorize Application' is denied." It then holds "Operation 8550 denied for event 'Authorize Application' (showWarning=True, security warnings=False); the denial dialog is shown and the process exits."

A second example is a convert call with id 8524 and showWarning false, where the security check refuses. The && skips UseSecurityWarnings, the flag is false, and no dialog appears. The method returns false in both versions. The new entry ends "(showWarning=False, security warnings=False); no dialog is shown and false is returned." It is preceded by "Security check denied id 8524 …" from IdCheckForUser.

For the registry path I will add an else to the null-key test. It records that no application root key was returned, that the warning setting was neither read nor created, and that Configured is still set. The comment saying Configured is reached even without a key stays true. The catch gets an entry with fe.Message that states Configured is now false. The return value is unchanged, because value is never modified in either path.

Formatting uses string.Format with Thread.CurrentThread.CurrentCulture, matching how the file already passes that culture to Convert.ToString. No new import is needed, because System and System.Threading are already there. A null eventType formats as an empty string, so it cannot break a log line.

Tests should pin down that nothing observable moves. IdCheckForUser must still return true with a permitting check and false with none. UseSecurityWarnings must still return false. OperationAllowed for an unchecked id such as 0 or 1234 must still return true. If the test project can intercept LibraryManagerHelper's output, it is also worth asserting that the no-security-check denial produces an entry naming the id and event. It would be worth checking that a throwing logger leaves IdCheckForUser returning false rather than throwing.

@@ -51,6 +51,46 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic entry through the shared error log. Any failure while logging is
+        /// swallowed so that diagnostics never change the outcome of a permission check or keep
+        /// the process from exiting.
+        /// </summary>
+        /// <param name="method">Method reporting the entry</param>
+        /// <param name="detail">Text of the entry</param>
+        private static void LogDiagnostic(string method, string detail)
+        {
+            try
+            {
+                LibraryManagerHelper.LogErrors("Authorization.cs", method, detail);
+            }
+            catch (Exception)
+            {
+                // Logging must not alter authorization results.
+            }
+        }
+
+        /// <summary>
+        /// Records a denied operation together with what the user is shown and whether the
+        /// process is about to end. The dialog condition matches the one used by OperationAllowed.
+        /// </summary>
+        private static void LogDenial(int id, string eventType, bool showWarning, bool warningFlag, bool endsProcess)
+        {
+            bool dialogShown = showWarning && warningFlag == false;
+            string outcome;
+
+            if (dialogShown && endsProcess)
+                outcome = "the denial dialog is shown and the process exits";
+            else if (dialogShown)
+                outcome = "the denial dialog is shown and false is returned";
+            else
+                outcome = "no dialog is shown and false is returned";
+
+            LogDiagnostic("OperationAllowed", string.Format(Thread.CurrentThread.CurrentCulture,
+                "Operation {0} denied for event '{1}' (showWarning={2}, security warnings={3}); {4}.",
+                id, eventType, showWarning, warningFlag, outcome));
+        }
+
+        /// <summary>
         /// Check if user has access permission for sample manager application, we use the same operation
         /// here as with security check dlg. Many operations can be set by the system administrator
         /// but this operation is mandatory.
@@ -70,8 +110,8 @@
                 // check.
                 bool illegalAccessWarningFlag = showWarning && UseSecurityWarnings(baseKey);
 
-                // Ids other than 0 and the three constants match no case, so allowed stays true
-                // for them.
+                // Ids other than 0 and the three constants fall to the default case, which only
+                // logs, so allowed stays true for them.
                 switch (id)
                 {
                     case 0:    // no such control id, ok to run
@@ -84,7 +124,8 @@
                         {
                             // The dialog appears only when the caller asked for warnings and the
                             // flag forwarded to the check is false. A denied application run then
-                            // ends the process.
+                            // ends the process, so the denial is logged first.
+                            LogDenial(id, eventType, showWarning, illegalAccessWarningFlag, true);
                             if (showWarning && illegalAccessWarningFlag == false)
                             {
                                 MessageBox.Show(Convert.ToString(LibraryManagerRespource.SecurityCheckFailure, Thread.CurrentThread.CurrentCulture),
@@ -102,6 +143,7 @@
                         // returned.
                         if (allowed == false)
                         {
+                            LogDenial(id, eventType, showWarning, illegalAccessWarningFlag, false);
                             if (showWarning && illegalAccessWarningFlag == false)
                             {
                                 MessageBox.Show(Convert.ToString("Operation: CONVERT\n\nYou are not configured to use this application.\n\nPlease see your system Administrator.", Thread.CurrentThread.CurrentCulture),
@@ -117,6 +159,7 @@
                         // A denied dataset list dialog likewise only warns and returns false.
                         if (allowed == false)
                         {
+                            LogDenial(id, eventType, showWarning, illegalAccessWarningFlag, false);
                             if (showWarning && illegalAccessWarningFlag == false)
                             {
                                 MessageBox.Show(Convert.ToString("Operation: DataList Dialog\r\nYou are not configured to use this application.\r\nPlease see your system Administrator.", Thread.CurrentThread.CurrentCulture),
@@ -126,11 +169,20 @@
                             }
                         }
                         break;
+                    default:
+                        // Unchecked ids stay allowed; record that no security check was consulted.
+                        LogDiagnostic("OperationAllowed", string.Format(Thread.CurrentThread.CurrentCulture,
+                            "Id {0} for event '{1}' is not a checked operation and is allowed without consulting the security check.",
+                            id, eventType));
+                        break;
                 }
             }
             catch (LibraryManagerException fe)
             {
                 // Log Errors
+                LogDiagnostic("OperationAllowed", string.Format(Thread.CurrentThread.CurrentCulture,
+                    "Checking operation {0} for event '{1}' failed: {2}. The process exits.",
+                    id, eventType, fe.Message));
                 LibraryManagerHelper.LogErrors("Authorization.cs", "OperationAllowed", fe.StackTrace);
              
                 // Fall back
@@ -155,7 +207,18 @@
             // Returns false without a SecurityCheck, so OperationAllowed denies a checked id when
             // none is supplied. The id is passed as an unsigned value.
             if (isInstanceMethod && secCheck != null)     // security check available
-                return (secCheck.IsAllowed((uint)id, 0, eventType, comment, showWarning));
+            {
+                bool allowed = secCheck.IsAllowed((uint)id, 0, eventType, comment, showWarning);
+
+                if (allowed == false)
+                    LogDiagnostic("IdCheckForUser", string.Format(Thread.CurrentThread.CurrentCulture,
+                        "Security check denied id {0} for event '{1}'.", id, eventType));
+
+                return allowed;
+            }
+
+            LogDiagnostic("IdCheckForUser", string.Format(Thread.CurrentThread.CurrentCulture,
+                "No security check is available; id {0} for event '{1}' is denied.", id, eventType));
 
             return false;
         }
@@ -187,6 +250,11 @@
                     else
                         baseRegKey.GetValue("Use Security Warnings", value);
                 }
+                else
+                {
+                    LogDiagnostic("UseSecurityWarnings",
+                        "No application root registry key was returned; the security warning setting was neither read nor created and warnings stay off, but Configured is still set.");
+                }
 
                 // Reached whenever the lookup did not throw, even if no registry key was returned.
                 Configured = true;
@@ -199,6 +267,9 @@
                 impersonationContext.Undo();  // escape back out of impersonation
 
                 // Log LibraryManager Errors
+                LogDiagnostic("UseSecurityWarnings", string.Format(Thread.CurrentThread.CurrentCulture,
+                    "Reading the security warning setting failed: {0}. Configured is now false and warnings stay off.",
+                    fe.Message));
                 LibraryManagerHelper.LogErrors("Authorization.cs", "UseSecurityWarnings", fe.StackTrace);
             }
 
